A horizontal label can vanish from a finished sheet without any sign. When the page makes no text object for it in the requested text style, the drawer moves on and the sheet comes out with its lines but without that text. A reader cannot tell that something is missing. Such a label should still appear at its scaled position and height, in a plainer look if need be, and with its own alignment whenever the page can still hold it. Labels the page accepts today, vertical labels and blank labels must not turn out differently or cause new trouble.

The weak point is the horizontal half of Write. It asks the page for a text object with MakeText, sets the alignment through a null-conditional call, and then returns if the result is null. The comment there says so outright: the label is skipped without an error. For a report sheet that is a poor outcome, because the lines around the text are still drawn and the gap looks like an empty cell, not a failure.

MakeText gets three things: a scaled position, the style name and the text. Of these, the style name is the one most likely to be refused, since it has to match something in the target drawing while a point and a string do not. I infer that from the arguments; the precise conditions for a null still have to be checked in the page implementation. The remedy should therefore help most when the style is at fault, yet still work when it is not.

The file already holds one way to write text without any style: the vertical branch hands the label to the draw manager with a layer, a direction, a height and left alignment. Sending every refused horizontal label straight there, with a direction along the X axis, would be the shortest fix. I don't want it as the first answer, because that route ignores the label's Align. A centred or right-aligned heading would start at its anchor point and run to the right, possibly across a neighbouring cell border.

A gentler step comes first. Every AutoCAD drawing has a text style called Standard, so the same label can be offered to the page again under that name. If the page accepts it, the text stays in the page block, keeps its Align and gets its scaled height; only the font differs. The draw manager then remains as the last resort for a label the page refuses in both styles. Throwing an exception instead would be more visible, but it would stop a whole run of sheets for one label, and the present code clearly prefers to carry on.

The choice of styles depends only on the requested name, so I work it out once in Draw and pass the short ordered list down through DrawSheet to Write. The public signature of Draw keeps its single textStyle string, so callers have nothing to adapt. Style names in a drawing are not distinguished by case, so a request for "standard" or "STANDARD" yields a list of one entry, in the caller's own spelling, and the page is not asked the same question twice.

Take a horizontal label with the text "A1" at (10, 5, 0), height 3, drawn at scale 2 with the style "Report", on a page that does not accept that style. Today MakeText is called once at (20, 10, 0), returns null, and Write ends: no text anywhere. With the change, the second request goes out at the same point with "Standard". If that gives a text object, it receives the label's Align and height 6, exactly what the first style would have received.

If the page refuses that too, the draw manager is asked for text on layer "0" at (20, 10, 0), direction (1, 0, 0), height 6, left-aligned. The direction is a unit vector and must not be multiplied by the scale, just as the upward vector (0, 1, 0) of vertical labels is not scaled today. When the page accepts "Report" at once, the loop stops after the first attempt, and the calls on the text object are the same as now: alignment first, then height.

Blank labels need a thought of their own. A page may well return null for an empty string whatever the style, and today that is harmless. Passing an empty string on to the draw manager could produce an invisible entity or an error, so a label whose text is empty or only white space stops before that last step. It may still be offered to the page in the second style, which at worst leaves a text object that shows nothing.

Vertical labels keep their route and their arguments. The draw manager call moves into a small helper that takes the direction as a parameter, so both orientations share one statement of layer, scaling and left alignment. Keeping two copies would invite them to drift apart. The attempt on the page becomes a helper that answers with a bool, so Write reads as an order of preference, and the null-conditional call followed by a separate null test is no longer needed.

Two limits remain. A label that ends up with the draw manager loses its alignment, and it lands wherever the draw manager puts things, which is probably the current space and may not be the given page. The vertical labels and circles already live with the same condition, so this adds no new kind of misplacement, and a left-aligned text is better than none. A refused style also costs one extra MakeText call per label, which seems acceptable for the rare case.

Tests should use a fake page that returns null for chosen styles. They should pin that an accepted style leads to exactly one MakeText call and no AddText; that a refused one leads to a second call with "Standard", with Align and the scaled height applied; and that two refusals lead to one AddText with direction (1, 0, 0). Further cases are a request for "standard" that is tried only once, a blank label that never reaches AddText after refusal, and a vertical label that never reaches MakeText.

@@ -3,7 +3,10 @@
  * carrying the stamp, at the sheet's scaled left edge. If that succeeds, the sheet's own drawn
  * frame is dropped so the frame is not drawn twice; otherwise the drawn frame lines and labels are
  * kept. Every coordinate, radius and text height is multiplied by the given scale.
+ * A horizontal label that the page refuses in the given text style is tried again in the drawing's
+ * built-in style and, failing that, written by the draw manager, so that its text is not lost.
  */
+using System;
 using System.Collections.Immutable;
 using Prisarix.Acad;
 using Prisarix.Acad.Interop.NativeComponent;
@@ -18,6 +21,9 @@
 {
     private const string Layer = "0";
     private const int LeftAligned = 0;
+
+    // Every AutoCAD drawing has this text style.
+    private const string BuiltInTextStyle = "Standard";
 
     private readonly ICwCadDrawManager _drawManager;
     private readonly IAcadNetFactory _netFactory;
@@ -40,14 +46,24 @@
 
         // One net is shared by all the frame placements made in this call.
         var net = _netFactory.NewNet();
+        var textStyles = TextStylesFrom(textStyle);
         foreach (var sheet in sheets)
         {
             var framed = TryPutFrame(net, sheet, scale);
-            DrawSheet(page, framed ? sheet.WithoutFrame() : sheet, textStyle, scale);
+            DrawSheet(page, framed ? sheet.WithoutFrame() : sheet, textStyles, scale);
         }
     }
 
-    private void DrawSheet(IRpBlock page, SheetDrawing sheet, string textStyle, double scale)
+    // The styles to try for a horizontal label, the preferred one first.
+    private static ImmutableArray<string> TextStylesFrom(string requested)
+    {
+        // Style names are not distinguished by case, so the built-in style is not tried twice.
+        return string.Equals(requested, BuiltInTextStyle, StringComparison.OrdinalIgnoreCase)
+            ? ImmutableArray.Create(requested)
+            : ImmutableArray.Create(requested, BuiltInTextStyle);
+    }
+
+    private void DrawSheet(IRpBlock page, SheetDrawing sheet, ImmutableArray<string> textStyles, double scale)
     {
         foreach (var line in sheet.Lines)
         {
@@ -61,7 +77,7 @@
 
         foreach (var label in sheet.Labels)
         {
-            Write(page, label, textStyle, scale);
+            Write(page, label, textStyles, scale);
         }
     }
 
@@ -78,25 +94,50 @@
         return put is not null;
     }
 
-    private void Write(IRpBlock page, SchemeLabel label, string textStyle, double scale)
+    private void Write(IRpBlock page, SchemeLabel label, ImmutableArray<string> textStyles, double scale)
     {
         // Vertical labels go to the draw manager with an upward direction and left alignment,
         // which ignores the label's Align and the text style.
         if (label.IsVertical)
         {
-            _drawManager.AddText(Layer, label.Position * scale, new Point3d(0, 1, 0), label.Height * scale, LeftAligned,
-                label.Text);
+            WriteUnstyled(label, new Point3d(0, 1, 0), scale);
             return;
         }
 
-        var text = page.MakeText(label.Position * scale, textStyle, label.Text);
-        text?.SetAlign(label.Align);
-        // If the page makes no text object, the label is skipped without an error.
-        if (text is null)
+        foreach (var textStyle in textStyles)
+        {
+            if (TryWriteStyled(page, label, textStyle, scale))
+            {
+                return;
+            }
+        }
+
+        // A blank label shows nothing, so nothing is lost when the page refuses it.
+        if (string.IsNullOrWhiteSpace(label.Text))
         {
             return;
         }
 
+        // Last resort: the label's Align is ignored here too, but its text stays readable.
+        WriteUnstyled(label, new Point3d(1, 0, 0), scale);
+    }
+
+    private static bool TryWriteStyled(IRpBlock page, SchemeLabel label, string textStyle, double scale)
+    {
+        var text = page.MakeText(label.Position * scale, textStyle, label.Text);
+        // A null result means the page made no text object in this style.
+        if (text is null)
+        {
+            return false;
+        }
+
+        text.SetAlign(label.Align);
         text.SetHeight(label.Height * scale);
+        return true;
+    }
+
+    private void WriteUnstyled(SchemeLabel label, Point3d direction, double scale)
+    {
+        _drawManager.AddText(Layer, label.Position * scale, direction, label.Height * scale, LeftAligned, label.Text);
     }
 }
